The CLINMAX definition states several facts about its columns more than once. The column count, record size, index count, primary index position, and each index's key numbers, field count and key length are all typed separately, so changing a column means correcting them by hand, and a missed one goes unnoticed. These figures should follow from the column and index records themselves. A column list whose numbers or offsets do not fit together should be refused when the definition is constructed. The definition produced today must keep exactly the same values, and lBufSize stays hand-set.

The constructor builds a description of one table from three parts: column records, index records and a header. The column records are the real source of information. Much of what the other two parts hold is arithmetic on them, already done and written in as plain numbers. The comments beside those numbers spell the arithmetic out, which tells me the rules are known and simply not applied by the code.

Take the header. Its siNumCol is 15, its lRecSize is 150 and its siNumIdx is 2. The comment above it says the counts repeat the list counts and are not recomputed, and that the record size is the last column's lEndPos plus two, 148 + 2. The siPrimaryIdx of 1 is the position of CLINMAX_PRIMARY in the index list. All four can be read off the two lists the header already points at.

The indexes have the same weakness in a sharper form. CLINMAX_CLINIC carries the key array 2, 3, 5, 6, a siFldsInKey of 4 and a lKeyLen of 40, where 40 is four times eight plus two. The field count has to match the array length, the array has to match the column numbering, and the length has to match the widths of the columns it points at. Nothing enforces any of the three.

Suppose a sixteenth column is appended from 150 to 158. Under the present lines the header still says 15 columns and a record size of 150 until somebody corrects both. Once the header reads the list, the same addition gives 16 columns and 158 + 2 = 160, with no other line touched.

Inserting a column in the middle is worse. If a new third column goes in, every later id moves up by one, so the columns that were 3, 5 and 6 become 4, 6 and 7. The present array still says 2, 3, 5, 6 and now describes a different index, with a plausible length and no complaint. This is the case that persuades me that computing lKeyLen alone is not enough.

So I want an index to name its key columns, with the numbers looked up in the column list. A name survives renumbering; an id does not. With the names Clinic, ClinicTime, DateFrom and DateTo, the lookup has to yield 2, 3, 5, 6 for the list as it stands, and then siFldsInKey is the number of names and lKeyLen is the sum of each width plus two, which is 40. For the primary index the single name ClinMax has to give id 1, one field and a key length of 10.

A name can be misspelled, where a number could only be wrong. An unknown name therefore has to stop construction with an InvalidOperationException that mentions the index and the name. Skipping it would leave a zero in the key array, which is the same silent error in a new place. It is a programming mistake in the definition itself, so failing at once is right.

Deriving figures from the columns makes the column records matter more, so they deserve a check of their own. The comment on the first column already gives the rule: lMaxLen is the difference between lBegPos and lEndPos, and the next column starts two positions after the previous end. I add that siColId counts up from 1, as the property's own comment says. One pass over the list with an expected id and an expected start position covers all of it.

That check belongs before the indexes are built, because a key length computed from a bad width is worthless. If the column after one ending at 18 were typed as starting at 19, the present constructor accepts it without a word. With the check, the expected start is 18 + 2 = 20, so construction throws and names the offending column. An edit that widens one column but forgets to shift the ones after it fails the same way.

I did consider going further and generating the offsets too, leaving each column with only a name, a type and a width. That would mean rewriting every column record, and it would take away the explicit layout that a reader can compare directly with the table. Keeping the offsets written out and verifying them gives most of the safety for much less disturbance. Somebody inserting a column still shifts the later records by hand, but a slip no longer gets through.

The two spare positions appear in three calculations: the expected start, the key length and the record size. I give that number one name so the three cannot drift apart. lBufSize is different. It is 234, and nothing beside it explains how it relates to the record size of 150, so I leave it as a literal and say in the comment that it is still set by hand. Guessing a formula that happens to fit one value would be worse than an honest constant.

For siPrimaryIdx I search the index list for the entry whose siPrimary is 1. That gives 1 today because the secondary index comes first, and it follows if the two entries ever swap. If no entry were marked, the search would give -1; the definition has exactly one marked entry, so I accept that and do not build another check for it. The order of the list itself stays as it is, since position is what the header records.

The casts need a little care. The key array is declared as short, so looked-up ids are cast to short, and the counts and the primary position are cast likewise because those fields are probably short as well. The length fields are probably int or long, and an int result suits either. That is worth confirming against the shared record types when it is built. The public properties and GetTableDefn keep their names and signatures, so anything that reads the definition should see no difference.

A test should pin the finished values as literals: 15, 150, 234, 2 and 1 on the header, then the key arrays, field counts and key lengths 40 and 10 on the indexes, plus the siPrimary and siUnique marks. It should not recompute them by the same rule, or it would only agree with itself. It should also confirm that the header's pColumn and pIndex are still the same list objects as the two properties. The comments that tell a maintainer to update the figures by hand have to change too, because they would become false.

@@ -2,10 +2,13 @@
  * Builds a fixed in-memory description of the CLINMAX table in its constructor: fifteen column
  * records, two index records and one table header that points back at both lists. The column
  * offsets lay the fields end to end, with two spare positions after each one. The header's record
- * size and each index's key length are worked out from those same offsets, so a change to any
- * column has to be carried into all three places by hand. GetTableDefn returns the header built by
+ * size and counts, and each index's key numbers and key length, are worked out from the column and
+ * index records while the constructor runs, so only the column list has to change with a column;
+ * lBufSize alone is still set by hand. The constructor throws if the column records do not fit
+ * together or an index names an unknown column. GetTableDefn returns the header built by
  * the constructor and computes or checks nothing when called.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -18,14 +21,21 @@
     public class CLINMAX
     {
         /// <summary>
+        /// Spare positions after each column, counted in the offsets, the key lengths and the
+        /// record size alike.
+        /// </summary>
+        private const int SparePositions = 2;
+
+        /// <summary>
         /// Column records in position order; siColId runs from 1 to 15, and these are the numbers
         /// the index key arrays refer to.
         /// </summary>
         public List<stHdrOO4Ocol> CLINMAX_col { get; set; }
 
         /// <summary>
-        /// Index records; their order matters because the header's siPrimaryIdx gives a position in
-        /// this list, not an siIdxId.
+        /// Index records; the header's siPrimaryIdx gives the position in this list, not the
+        /// siIdxId, of the entry marked siPrimary, so the list must not be reordered once the
+        /// header is built.
         /// </summary>
         public List<stHdrOO4Oindex> CLINMAX_idx { get; set; }
 
@@ -45,8 +55,10 @@
         }
 
         /// <summary>
-        /// Fills the properties in the order columns, indexes, header; the header reads both lists
-        /// as it is built, so it has to come last or its pColumn and pIndex would be null.
+        /// Fills the properties in the order columns, indexes, header; the indexes look up their
+        /// key columns in the column list, and the header reads both lists as it is built, so it
+        /// has to come last or its pColumn and pIndex would be null. Throws
+        /// InvalidOperationException if the records contradict one another.
         /// </summary>
         public CLINMAX()
         {
@@ -56,6 +68,7 @@
                 {
                     // Each column spans lBegPos to lEndPos with lMaxLen equal to the difference,
                     // here 8 - 0 = 8; the next column starts two positions later, at 10.
+                    // CheckColumnLayout holds every record in this list to that rule.
                     siColId = 1,
                     szName = "ClinMax",
                     siType = 2,
@@ -205,52 +218,92 @@
                     lMaxLen = 8
                 }
             };
+            // The key lengths and the record size below rest on the offsets, so check them first.
+            CheckColumnLayout(CLINMAX_col);
             // Lists a four-column secondary index first and the primary index second, which is why
-            // siPrimaryIdx below is 1 rather than 0.
+            // siPrimaryIdx below comes out as 1 rather than 0.
             List<stHdrOO4Oindex> list = new List<stHdrOO4Oindex>();
-            // Key length is the sum of lMaxLen plus two for each key column: columns 2, 3, 5 and 6
-            // each have lMaxLen 8, so 4 × (8 + 2) = 40. siFldsInKey must match the array length of
-            // 4.
-            list.Add(new stHdrOO4Oindex
-            {
-                szTableName = "CLINMAX",
-                siIdxId = 1,
-                szName = "CLINMAX_CLINIC",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 4,
-                lKeyLen = 40,
-                siColIdxId = new short[4] { 2, 3, 5, 6 }
-            });
-            // Primary and unique key over column 1 alone, giving a key length of 8 + 2 = 10.
-            list.Add(new stHdrOO4Oindex
-            {
-                szTableName = "CLINMAX",
-                siIdxId = 2,
-                szName = "CLINMAX_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[1] { 1 }
-            });
+            // Neither primary nor unique; four key columns of lMaxLen 8 give 4 × (8 + 2) = 40.
+            list.Add(BuildIndex(CLINMAX_col, 1, "CLINMAX_CLINIC", 0, 0,
+                "Clinic", "ClinicTime", "DateFrom", "DateTo"));
+            // Primary and unique key over one column, giving a key length of 8 + 2 = 10.
+            list.Add(BuildIndex(CLINMAX_col, 2, "CLINMAX_PRIMARY", 1, 1, "ClinMax"));
             // Assigned only after both entries are added; the header below takes this same list
             // object.
             CLINMAX_idx = list;
-            // siNumCol and siNumIdx repeat the list counts, 15 and 2, and are not recomputed, so
-            // adding a column or index means updating them too. lRecSize is the last column's
-            // lEndPos plus two: 148 + 2 = 150. siPrimaryIdx 1 is the zero-based position of
-            // CLINMAX_PRIMARY in the index list.
+            // siNumCol and siNumIdx are the list counts, 15 and 2. lRecSize is the last column's
+            // lEndPos plus the spare positions: 148 + 2 = 150. siPrimaryIdx is the zero-based
+            // position of the entry marked siPrimary. lBufSize is not derived from the lists and
+            // still has to be set by hand.
             CLINMAX_tab = new stHdrOO4Otbl
             {
                 szTableName = "CLINMAX",
-                siNumCol = 15,
-                lRecSize = 150,
+                siNumCol = (short)CLINMAX_col.Count,
+                lRecSize = (int)CLINMAX_col[CLINMAX_col.Count - 1].lEndPos + SparePositions,
                 lBufSize = 234,
                 pColumn = CLINMAX_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)CLINMAX_idx.Count,
+                siPrimaryIdx = (short)CLINMAX_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = CLINMAX_idx
+            };
+        }
+
+        /// <summary>
+        /// Throws unless the column records run on from one another: siColId counts up from 1,
+        /// lBegPos follows the previous lEndPos by SparePositions, and lMaxLen is the difference
+        /// between lEndPos and lBegPos.
+        /// </summary>
+        private static void CheckColumnLayout(List<stHdrOO4Ocol> columns)
+        {
+            int nextId = 1;
+            int nextBegPos = 0;
+            foreach (stHdrOO4Ocol col in columns)
+            {
+                if (col.siColId != nextId
+                    || col.lBegPos != nextBegPos
+                    || col.lEndPos - col.lBegPos != col.lMaxLen)
+                {
+                    throw new InvalidOperationException("CLINMAX column " + col.szName
+                        + " should have siColId " + nextId + ", lBegPos " + nextBegPos
+                        + " and an lMaxLen that matches its offsets.");
+                }
+                nextId++;
+                nextBegPos = (int)col.lEndPos + SparePositions;
+            }
+        }
+
+        /// <summary>
+        /// Builds one index record from the names of its key columns, in key order; the key
+        /// numbers, field count and key length all come from the matching column records. Throws
+        /// if a name matches no column.
+        /// </summary>
+        private static stHdrOO4Oindex BuildIndex(List<stHdrOO4Ocol> columns, short siIdxId,
+            string szName, short siPrimary, short siUnique, params string[] keyNames)
+        {
+            short[] keyIds = new short[keyNames.Length];
+            int keyLen = 0;
+            for (int i = 0; i < keyNames.Length; i++)
+            {
+                string keyName = keyNames[i];
+                int position = columns.FindIndex(col => col.szName == keyName);
+                if (position < 0)
+                {
+                    throw new InvalidOperationException("Index " + szName
+                        + " names unknown column " + keyName + ".");
+                }
+                keyIds[i] = (short)columns[position].siColId;
+                keyLen += (int)columns[position].lMaxLen + SparePositions;
+            }
+            return new stHdrOO4Oindex
+            {
+                szTableName = "CLINMAX",
+                siIdxId = siIdxId,
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)keyIds.Length,
+                lKeyLen = keyLen,
+                siColIdxId = keyIds
             };
         }
     }
